Pegasus only looks for a new release once, when the main window first opens. The app is built to sit in the tray for long stretches, and closing the window during or after a flight only hides it. A pilot can therefore run an outdated version for days without learning that a release exists. While the app is running, it should keep checking for a newer release at a sensible interval. It should stop once one is found. The result should be exposed so the window can tell the user.

Right now `CheckForUpdate` is the only contact with the release feed. It builds an `UpdateManager` for `settingsService.UpdateUrl`, asks `CheckForUpdatesAsync` once, logs the outcome and returns a bool. It returns false under a debugger, when there is no newer release, and on any exception. The main window awaits it once at startup. If it returns true, the window calls `OpenUpdate`. Otherwise it goes on to `StartServices` and the startup view. The answer is not stored anywhere, and nothing asks the question again.

That fits an app that is restarted often, and this one is not. `CloseToTray` is true during `FlightStarted` and `FlightEnded`, so closing the window in those states hides it. The data-changed handler exists to bring a hidden window back. The process is clearly meant to live for hours. For example, suppose the app starts at 08:00 and a release is published at 10:00. Today the user is not told until they quit and relaunch, however long that takes.

What I want is a background loop that starts with the other long-running work in `StartServices`. It should repeat the check at a fixed interval and publish the result as bindable state. The view model already uses `[ObservableProperty]` for `mainView`, so I will use the same pattern for three new fields. `isUpdateAvailable` becomes true once a newer release is seen. `availableVersion` holds that release's version text. `lastUpdateCheck` is the time the feed last gave an answer. The window can bind to these properties to show a notice. I will not navigate to the update view from the background, because that could interrupt a flight in progress. Opening the update view stays a separate, explicit step through `OpenUpdate`.

The code itself suggests one alternative: a fourth `Task.Run` that calls `CheckForUpdate` in a `Task.Delay` loop, like the three timer tasks. I prefer `PeriodicTimer` from `System.Threading`. It takes a cancellation token directly in `WaitForNextTickAsync`, so the loop has a clean way to end. The existing timer tasks have no such hook, because their service methods take no token, and I cannot change those methods here. The update loop belongs to this view model, so I can make it stoppable. I still launch it with `Task.Run` and send real failures to `Program.HandleUnhandledException`, the same way the other three are launched, labelled "update check timer". A cancellation from the loop's own token is caught and ignored, since it is a normal stop.

`PeriodicTimer` does not tick immediately. The first background check happens one interval after `StartServices`, which is what I want, because the startup check has just run. I will use four hours. That is often enough to catch a release on the same day, and rare enough not to hammer the feed from an app left open over a weekend. With the example above and `StartServices` at about 08:00, the loop checks at about 12:00 and finds the 10:00 release. It sets `IsUpdateAvailable` to true and `AvailableVersion` to the release version, and then the loop returns. Once a newer release is known, there is nothing left to look for until the next start.

Sharing one code path between the startup check and the loop is the natural choice. Both need the same debugger exemption, logging and exception swallowing. So `CheckForUpdate` stays the single place that talks to Velopack. Its signature and its true/false results are unchanged, so the main window's `if (await vm.CheckForUpdate())` still gets exactly what it gets today. The log lines keep their text: `TargetFullRelease.Version` is turned into a string once, and the same string is used in the interpolated message, so the output does not change.

Two checks must never run at once. In practice the startup check finishes before `StartServices` runs, but nothing enforces that ordering. I guard the body with a `SemaphoreSlim(1, 1)` taken with `WaitAsync` before the try and released in a finally, so every path out of the try releases it. The debugger shortcut stays ahead of the semaphore, so under a debugger the method still returns false at once and touches nothing.

Threading needs care. The startup call is awaited on the UI thread with no `ConfigureAwait`, so its continuation comes back there. The loop runs on a pool thread with no synchronization context. Observable properties raise `PropertyChanged` for bindings and must be set on Avalonia's UI thread. The data-changed handler already respects this with `Dispatcher.UIThread.Post`. I add a small publishing helper that applies the result directly when `Dispatcher.UIThread.CheckAccess()` is true and posts it otherwise. That way the startup path updates synchronously, and the background path marshals safely.

The helper only ever moves `IsUpdateAvailable` from false to true. A later null answer does not clear a version that was already found. Neither can happen in normal use anyway, because the loop ends as soon as it finds one. When the check throws, I do not touch `LastUpdateCheck`, since the feed gave no answer. The error is logged as before.

Starting has to be idempotent. `StartServices` is reached from the main window, and also from the update view model when an offered update is not taken, so I cannot rule out two calls. A lock around the `CancellationTokenSource` field makes the second start a no-op. The token is captured inside that lock, so a concurrent stop cannot swap the source out from under the start. The start is also skipped under a debugger, where every check would return false anyway. It is skipped as well when `IsUpdateAvailable` is already true. That is probably the case when the startup check found a release and the user declined the update, so `StartServices` is reached from the update view: polling again would only repeat what is already known.

Stopping belongs in `Exit`. That method is probably called from the window's shutdown or tray exit path, and it cancels an active flight. I make it cancel the update loop first, in every application state, and then run the unchanged flight check. I do not dispose the token source. The loop's catch filter still reads `token.IsCancellationRequested` after cancellation, and the timer itself is disposed by its `using` when the loop unwinds. Clearing the field means a later `StartServices` on the same instance could start a fresh loop. The doc comment on `Exit` claims it "does nothing" outside the two flight states. That becomes false, so I correct it. I also correct the file header, the `StartServices` summary and the `CheckForUpdate` summary to describe the new behaviour.

Edge cases: the parameterless constructor leaves `logger` and the services unset. The new fields are initialised inline, so constructing that instance still works. Calling `StartServices` on it already fails today on `timeService`, so nothing new breaks there. If the update URL is unreachable, each tick logs "Updater error" and the loop continues. If `HandleUnhandledException` is reached at all, it is only for something thrown outside `CheckForUpdate`'s own catch, which would be a real fault.

For tests, the important things to pin down are these. `CheckForUpdate` still returns false without touching the new properties when a debugger is attached. A second `StartServices` does not start a second loop. `Exit` stops the loop in every state, while calling `CancelFlight` only in `FlightStarted` and `FlightEnded`. The interval and Velopack are hard to fake from here. So the loop itself is probably best covered by checking start/stop idempotence rather than by waiting for a tick.

@@ -1,6 +1,8 @@
 /*
  * Acts as the main window's view model: it holds the current main view and header, starts the
- * background services, checks for updates, and saves and restores the window position. The
+ * background services, checks for updates at startup and then at a fixed interval while the
+ * application runs, exposing what it finds for the window, and saves and restores the window
+ * position. The
  * constructor subscribes to simulator data changes so that a flight needing a manual resume brings
  * the hidden or minimized window back to the front. StartServices starts the time, sound,
  * simulator and announcement work, with the three long-running timers each on its own pool task.
@@ -15,6 +17,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using Seltera.Pegasus.Models.Enums;
 using Seltera.Pegasus.Models.Events;
@@ -36,8 +39,37 @@
     private readonly ISoundPackService soundPackService;
     private readonly ISimulatorDataService simulatorDataService;
 
+    /// <summary>
+    /// How long the background update check waits between two checks for a newer release.
+    /// </summary>
+    private static readonly TimeSpan UpdateCheckInterval = TimeSpan.FromHours(4);
+
+    // Serializes update checks, so the startup check and a background check never run at once.
+    private readonly SemaphoreSlim updateCheckLock = new SemaphoreSlim(1, 1);
+    private readonly object updateLoopLock = new object();
+    private CancellationTokenSource? updateCheckCancellation;
+
     [ObservableProperty]
     private ViewModelBase? mainView;
+
+    /// <summary>
+    /// True once a check has found a newer release. It is not reset while the application runs.
+    /// </summary>
+    [ObservableProperty]
+    private bool isUpdateAvailable;
+
+    /// <summary>
+    /// Version of the newer release that was found, or null while none has been found.
+    /// </summary>
+    [ObservableProperty]
+    private string? availableVersion;
+
+    /// <summary>
+    /// When the release feed last answered a check, or null if it never has.
+    /// </summary>
+    [ObservableProperty]
+    private DateTimeOffset? lastUpdateCheck;
+
     public HeaderViewModel HeaderViewModel { get; set; }
 
     /// <summary>
@@ -127,8 +159,9 @@
     /// <summary>
     /// Returns true only when Velopack reports a newer release at the configured update URL. It
     /// returns false under a debugger, when there is no release, and on any exception, which is
-    /// logged. It only checks for a release, and OpenUpdate is the separate step that opens the
-    /// update view.
+    /// logged. An answer from the feed is published to LastUpdateCheck, and a newer release also
+    /// to IsUpdateAvailable and AvailableVersion. Checks never overlap. It only checks for a
+    /// release, and OpenUpdate is the separate step that opens the update view.
     /// </summary>
     public async Task<bool> CheckForUpdate()
     {
@@ -138,6 +171,7 @@
             return false;
         }
 
+        await updateCheckLock.WaitAsync();
         try
         {
             //Check for updates
@@ -148,10 +182,13 @@
             if (newVersion is null)
             {
                 logger.LogInformation("Already running the latest version");
+                PublishUpdateResult(null);
                 return false;
             }
 
-            logger.LogInformation($"New version available: {newVersion.TargetFullRelease.Version}");
+            string version = newVersion.TargetFullRelease.Version.ToString();
+            logger.LogInformation($"New version available: {version}");
+            PublishUpdateResult(version);
             return true;
         }
         catch (Exception ex)
@@ -159,12 +196,44 @@
             logger.LogError(ex, "Updater error");
             return false;
         }
+        finally
+        {
+            updateCheckLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Stores the answer of a check in the bindable properties. A null version only records the
+    /// time of the check and never clears a release that was already found.
+    /// </summary>
+    private void PublishUpdateResult(string? version)
+    {
+        void Apply()
+        {
+            LastUpdateCheck = DateTimeOffset.Now;
+            if (version is not null)
+            {
+                AvailableVersion = version;
+                IsUpdateAvailable = true;
+            }
+        }
+
+        // Bound properties must change on Avalonia's UI thread, and background checks run elsewhere.
+        if (Dispatcher.UIThread.CheckAccess())
+        {
+            Apply();
+        }
+        else
+        {
+            Dispatcher.UIThread.Post(Apply);
+        }
     }
 
     /// <summary>
     /// Starts the time service and the sound service with the stored device and volume, then
     /// launches three fire-and-forget tasks for the connection, data and announcement timers. It
-    /// also creates the custom sound pack folder and refreshes the Discord connection.
+    /// also creates the custom sound pack folder, refreshes the Discord connection and starts the
+    /// background update checks, unless they already run or a newer release is already known.
     /// </summary>
     public void StartServices()
     {
@@ -217,6 +286,76 @@
 
         // Update Discord connection
         applicationService.UpdateDiscordConnection();
+
+        // Keep looking for new releases while the application stays open
+        StartUpdateCheckLoop();
+    }
+
+    /// <summary>
+    /// Starts the background update check task once. Nothing starts under a debugger, while the
+    /// loop already runs, or when a newer release has already been found.
+    /// </summary>
+    private void StartUpdateCheckLoop()
+    {
+        if (Debugger.IsAttached || IsUpdateAvailable)
+        {
+            return;
+        }
+
+        CancellationToken token;
+        lock (updateLoopLock)
+        {
+            if (updateCheckCancellation is not null)
+            {
+                return;
+            }
+            updateCheckCancellation = new CancellationTokenSource();
+            token = updateCheckCancellation.Token;
+        }
+
+        _ = Task.Run(async () =>
+        {
+            try
+            {
+                await RunUpdateCheckLoop(token);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Stopped on exit
+            }
+            catch (Exception e)
+            {
+                Program.HandleUnhandledException("update check timer", e);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Checks once per interval, starting one interval after the services start, because the
+    /// startup check has just run. Ends as soon as a newer release is found.
+    /// </summary>
+    private async Task RunUpdateCheckLoop(CancellationToken token)
+    {
+        using PeriodicTimer timer = new PeriodicTimer(UpdateCheckInterval);
+        while (await timer.WaitForNextTickAsync(token))
+        {
+            if (await CheckForUpdate())
+            {
+                logger.LogInformation("Stopping background update checks, an update is available");
+                return;
+            }
+        }
+    }
+
+    private void StopUpdateChecks()
+    {
+        CancellationTokenSource? cancellation;
+        lock (updateLoopLock)
+        {
+            cancellation = updateCheckCancellation;
+            updateCheckCancellation = null;
+        }
+        cancellation?.Cancel();
     }
 
     public void OpenStartupView()
@@ -230,11 +369,14 @@
     }
 
     /// <summary>
-    /// Exit does not close or hide the window itself. It only cancels the active flight in the two
-    /// states that also make CloseToTray true, and in any other state it does nothing.
+    /// Exit does not close or hide the window itself. It stops the background update checks in
+    /// every state, and it cancels the active flight only in the two states that also make
+    /// CloseToTray true.
     /// </summary>
     public void Exit()
     {
+        StopUpdateChecks();
+
         // Cancel flight if started or ended without a PIREP
         if (applicationService.ApplicationState is ApplicationState.FlightStarted or
             ApplicationState.FlightEnded)
